The tests for upload totals leave gaps in how the resets are checked. No reset is ever asked to take off more than one upload. Uploads that have a per-job entry are never mixed with uploads that lack one. Where there are no entries, the totals are checked only after both resets have run, so a reset that takes off too much goes unnoticed. Please cover a mixed queue with several finished uploads, check the totals after each reset, and check which uploads stay tracked. All existing checks must stay, and only the tests should change.

The present tests establish that a reset takes an upload's share off the totals, with the share coming either from a job entry or from the upload's own Size and Status. Each case is tested alone. The first test gives every upload an entry inside its foreach loop, and the second has none, as the header comment says. A real queue can probably hold both at once, for instance when some uploads have been through a job and others have not, so a reset that handles the two kinds differently within one pass is worth pinning down.

The second gap is count. In the first test the three uploads are called ok, failed and dupe, and each reset takes exactly one of them: TotalUploads goes from 3 to 2, then to 1, then to zero. The closing comment of the second test tells the same story, one completed upload and then one failed. A reset that stopped after its first match would satisfy every one of these assertions, yet it would leave finished uploads behind in any queue with two of them.

The third gap is at the end of the second test. Its comment says that TotalBytes goes from 300 to 200 and then to 0, but ResetCompleted and ResetFailed run back to back and only the final tuple of zeros is asserted. Suppose ResetCompleted wrongly took off the failed upload too, with its 200 bytes. ResetFailed would then find nothing to do, the tuple would still be all zeros, and the test would pass. With a check between the two calls, the same fault shows up as (0, 0, 0, 0L, 0L) where (1, 0, 1, 0L, 200L) is expected. That middle value follows directly from the comment: one upload left, none completed, one failed, no completed bytes and 200 total bytes.

For the mixed case I want a third test rather than more uploads in the first one. The first test walks through a careful sequence in which the duplicate's bytes have already left the totals, and its comments spell out each figure. Extra uploads would change all of those numbers and blur what the test is about. A separate test can hold two completed uploads, one with an entry and one without, plus a failed one that must survive the completed reset.

The sizes are 100, 200 and 400, so the sum of any combination is distinct and a wrong total points at the upload responsible. Tracking all three gives 3 uploads and 700 bytes, with 2 completed uploads, 300 completed bytes and 1 failed upload. ResetCompleted should leave (1, 0, 1, 0L, 400L). If it missed the upload without an entry, TotalBytes would stay at 600; if it missed the one with an entry, at 500. ResetFailed should then bring everything to zero. None of the current assertions can tell these outcomes apart, because no current reset faces two matches.

The new test also starts with ResetDuplicates while no duplicate is tracked. A reset with nothing to match should leave every figure alone, and running it against a populated queue is a cheap way to say so. It costs one call and one assertion on the starting values, which also confirms the setup before the interesting reset runs.

Both the first and the third test need an upload tracked together with its entry, so I move the loop body into a small private helper, TrackWithJobEntry. It does the same two things as the loop does now: it calls TrackUpload and then stores an UploadProgress under the upload's ID with TotalUploads of 1 and TotalBytes equal to Size. The explanatory comment moves with it. The first test still expects 3 uploads and 600 bytes right after the loop, so a slip in the helper's TrackUpload call would surface there at once.

Totals alone do not show which uploads are still tracked, so I check TrackedUploads as well. In the first test exactly one should remain after ResetDuplicates, in agreement with TotalUploads being 1. The second test should end with none. Assert.Single and Assert.Empty are enough for this and assume little about the collection's type, which matters because I do not want the tests to depend on whether it is keyed or a plain list.

I leave out a duplicate that has no job entry. In the first test the duplicate's job carries a TotalBytes of 0, which is why the total stays at 100 there. Without an entry, whether its Size should still come off the totals depends on how UploadProgress treats that status, and that still has to be checked before a test fixes it. The header comment gains a sentence on the third test so that it keeps describing the whole file.

@@ -2,7 +2,8 @@
  * Unit tests of UploadProgress totals as uploads are tracked and then taken off by ResetFailed,
  * ResetDuplicates and ResetCompleted. The first test gives each upload a JobProgress entry keyed
  * by its ID and expects the resets to remove those per-job figures. The second has no entries and
- * expects each upload's own Size and Status to be used instead.
+ * expects each upload's own Size and Status to be used instead. The third mixes uploads with and
+ * without an entry and expects one reset to take off every upload of its kind and no other.
  */
 using CalvoLio.Library.Data;
 using CalvoLio.Queue;
@@ -12,6 +13,14 @@
 {
     public class UploadProgressTests
     {
+        // Each job entry records one upload and its size, so a reset can take exactly that job's
+        // share off the totals.
+        private static void TrackWithJobEntry(UploadProgress progress, SmugUpload upload)
+        {
+            progress.TrackUpload(upload);
+            progress.JobProgress[upload.ID] = new UploadProgress { TotalUploads = 1, TotalBytes = upload.Size };
+        }
+
         [Fact]
         public void TotalsStayRightThroughTrackFailDuplicateAndUntrack()
         {
@@ -21,10 +30,7 @@
             var dupe = new SmugUpload { ID = 3, Size = 300 };
             foreach (var upload in new[] { ok, failed, dupe })
             {
-                progress.TrackUpload(upload);
-                // Each job entry records one upload and its size, so a reset can take exactly that
-                // job's share off the totals.
-                progress.JobProgress[upload.ID] = new UploadProgress { TotalUploads = 1, TotalBytes = upload.Size };
+                TrackWithJobEntry(progress, upload);
             }
             // Three uploads of 100 + 200 + 300 bytes give totals of 3 and 600.
             Assert.Equal((3, 600L), (progress.TotalUploads, progress.TotalBytes));
@@ -53,6 +59,8 @@
             // TotalUploads drops to 1.
             progress.ResetDuplicates();
             Assert.Equal((1, 0, 100L), (progress.TotalUploads, progress.DuplicateUploads, progress.TotalBytes));
+            // Only ok is still tracked.
+            Assert.Single(progress.TrackedUploads);
             // The completed job takes off 1 upload and 100 bytes from both CompletedBytes and
             // TotalBytes, which leaves every total at zero.
             progress.ResetCompleted();
@@ -75,8 +83,39 @@
             // Without job entries: ok removes 1 completed upload and 100 bytes (TotalBytes 300 to
             // 200), then failed removes 1 failed upload and 200 bytes (to 0).
             progress.ResetCompleted();
+            Assert.Equal((1, 0, 1, 0L, 200L), (progress.TotalUploads, progress.CompletedUploads, progress.FailedUploads, progress.CompletedBytes, progress.TotalBytes));
             progress.ResetFailed();
             Assert.Equal((0, 0, 0, 0L, 0L), (progress.TotalUploads, progress.CompletedUploads, progress.FailedUploads, progress.CompletedBytes, progress.TotalBytes));
+            Assert.Empty(progress.TrackedUploads);
+        }
+
+        [Fact]
+        public void OneResetTakesOffEveryUploadOfItsKindWithOrWithoutAJobEntry()
+        {
+            var progress = new UploadProgress();
+            var okWithEntry = new SmugUpload { ID = 1, Size = 100, Status = SmugUpload.STATUS.SUCCESSFUL };
+            var okWithoutEntry = new SmugUpload { ID = 2, Size = 200, Status = SmugUpload.STATUS.SUCCESSFUL };
+            var failed = new SmugUpload { ID = 3, Size = 400, Status = SmugUpload.STATUS.FAILED };
+            TrackWithJobEntry(progress, okWithEntry);
+            progress.TrackUpload(okWithoutEntry);
+            TrackWithJobEntry(progress, failed);
+            progress.CompletedUploads = 2;
+            progress.CompletedBytes = 300;
+            progress.JobProgress[1].CompletedUploads = 1;
+            progress.JobProgress[1].CompletedBytes = 100;
+            progress.FailedUploads = 1;
+            progress.JobProgress[3].FailedUploads = 1;
+
+            // No duplicate is tracked, so this reset changes nothing.
+            progress.ResetDuplicates();
+            Assert.Equal((3, 2, 1, 300L, 700L), (progress.TotalUploads, progress.CompletedUploads, progress.FailedUploads, progress.CompletedBytes, progress.TotalBytes));
+            // Both completed uploads go, 100 bytes by job entry and 200 by Size; failed stays.
+            progress.ResetCompleted();
+            Assert.Equal((1, 0, 1, 0L, 400L), (progress.TotalUploads, progress.CompletedUploads, progress.FailedUploads, progress.CompletedBytes, progress.TotalBytes));
+            Assert.Single(progress.TrackedUploads);
+            progress.ResetFailed();
+            Assert.Equal((0, 0, 0L), (progress.TotalUploads, progress.FailedUploads, progress.TotalBytes));
+            Assert.Empty(progress.TrackedUploads);
         }
     }
 }
